The theory tests only check whether FromXml accepts an edited settings file. Nothing checks that an accepted file survives its next trip, being saved again and loaded again, unless a simulated device is involved. The unedited Kfg file itself is never loaded on its own either. The tests should show, without any device, that an accepted file saves to stable XML that loads back to the same settings.

Today every device-free test builds a ScannerSettings around a default EthernetSettings, feeds it a variant of the Kfg constant through Edited, and checks only the bool? that FromXml returns, plus SampleRateInd in the rate theory. ToXml is only exercised in the integration tests. In the first of them, a file saved from one simulated unit is loaded into another, saved again, and compared as XML text. That round trip depends on the simulator and on a device's editor. Nothing pins down that the parsing rules the theories probe, such as a rate stored in Hz rather than as an index, or a missing PurgePin, produce settings that save and load back consistently. The unedited Kfg is also never loaded by itself, because Edited always requires a path to change.

I want a theory that takes an accepted file, loads it into one ScannerSettings and saves it with ToXml. It then loads that saved document into a second ScannerSettings, saves again, and requires the two XML texts and the two SampleRateInd values to match. I compare the first save with the second rather than with the edited input. A file with PurgePin removed, or with a rate of 1000 Hz, is not expected to come back as the same text as the input, because ToXml writes every element in its own form. What must hold is that the saved form is a fixed point. That mirrors the integration test's "load then save gives the same text" check, but without a device.

To cover the plain Kfg file, Edited gets one small option. When path is null, it returns the parsed Kfg untouched. Today a null path throws on Split, so no current caller passes one, and every existing row behaves exactly as before. I prefer this to a second helper or to parsing Kfg inline in the test, because it keeps every file variant going through the same helper and lets the new theory list the plain file as just another row. The doc comment on Edited has to mention the null path, or it would claim that every call edits an element.

The rows I want are the plain file and the removed PurgePin, the second of which the existing theory already shows loads as true. I also want the PressureRate values 19 and 1000, which load as true in the rate theory with indexes 19 and 99. For the 1000 row, the present lines only show that the first load gives index 99. The new test adds that whatever ToXml writes for index 99 loads back to 99 and saves to the same text. If the saved rate were read back under the other rule of the index-or-Hz split, the second SampleRateInd would differ and the test would catch it. Each load is also asserted true, so a saved file that FromXml rejects fails loudly rather than comparing empty documents.

This stays within the test file. It adds cases and drops or loosens no existing check. It also calls only ScannerSettings, EthernetSettings, FromXml, ToXml and SampleRateInd, which the file already uses in the same way.

@@ -66,11 +66,15 @@
 
         /// <summary>
         /// The Kfg file with the element at path (names separated by '/') set to value, or removed
-        /// when value is null.
+        /// when value is null. A null path gives the Kfg file unchanged.
         /// </summary>
         private static XDocument Edited(string path, string value)
         {
             var kfg = XDocument.Parse(Kfg);
+            if (path == null)
+            {
+                return kfg;
+            }
             // Walks child elements by name from the root; a name that is not there yields null,
             // and the next step or the edit then throws.
             var element = path.Split('/').Aggregate(kfg.Root, (e, name) => e.Element(name));
@@ -207,5 +211,31 @@
             Assert.True(settings.FromXml(Edited("Scanner/PressureRate", stored)));
             Assert.Equal(index, settings.SampleRateInd);
         }
+
+        /// <summary>
+        /// A file FromXml accepts, once saved, loads again and saves to the same XML text. The
+        /// first save is compared with the second, not with the edited input, since ToXml writes
+        /// every element in its own form.
+        /// </summary>
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("Scanner/PurgePin", null)]
+        [InlineData("Scanner/PressureRate", "19")]
+        [InlineData("Scanner/PressureRate", "1000")]
+        public void AnAcceptedFileSavesAndLoadsAgainUnchanged(string path, string value)
+        {
+            var first = new ScannerSettings(new EthernetSettings());
+            Assert.True(first.FromXml(Edited(path, value)));
+            var saved = new XDocument();
+            first.ToXml(saved);
+
+            // A second set of settings loads what the first saved, and must save it back as is.
+            var second = new ScannerSettings(new EthernetSettings());
+            Assert.True(second.FromXml(saved));
+            var resaved = new XDocument();
+            second.ToXml(resaved);
+            Assert.Equal(saved.ToString(), resaved.ToString());
+            Assert.Equal(first.SampleRateInd, second.SampleRateInd);
+        }
     }
 }
